The mocked control and release replies always carry one hard-coded directId, whatever session is being mocked. A flow that works with any other id therefore gets answers for a session it never asked about. Let callers have both replies answer for the directId they are working with, as valid XML. Calls that pass nothing must keep returning exactly today's text.

ControlResponse and ReleaseResponse each set a local directId to cbfb23af-4d7f-4043-8ac3-5aec8a66912c and swap it into an envelope template. Neither takes an argument, so the caller has no say in the id. That is fine for checking that a reply can be parsed, but a directId identifies a session, and code that compares the id in the reply with the one it sent can only match if it happens to use this exact value. Control and release agree with each other today, but only on that one constant.

I want both methods to accept the id while the parameterless forms stay. An optional parameter would look shorter, but it changes the signature: an assembly compiled against the old one would no longer bind, and passing the method where a Func<string> is expected would stop compiling. A separate form with a string parameter avoids both, and the parameterless one simply calls it with the constant it uses now. I leave SelectResponse alone, because it is the reply that hands an id out rather than one that answers for an id already in use. The ttl also stays hard-coded; choosing it is a different need.

Once the id comes from outside, its content matters. It is placed between the directId tags as text, so an ampersand or an angle bracket would break the envelope. SecurityElement.Escape from the standard library handles that, and it leaves a value made of hex digits and hyphens untouched. It returns null for null, and string Replace treats a null replacement as removal, so a null id yields an empty directId element rather than an exception. I find that acceptable for a mock. An id containing the literal text dateToReplace would be caught by the second Replace, which is too contrived to guard against.

Take a session with the id abc-1. Today the release reply can only say <directId>cbfb23af-4d7f-4043-8ac3-5aec8a66912c</directId>; with the new form, ReleaseResponse("abc-1") gives <directId>abc-1</directId>, and ReleaseResponse("a&b") gives <directId>a&amp;b</directId>. ReleaseResponse() still gives the cbfb23af value, since that constant passes through escaping unchanged and the ttl of 2021-07-26T09:02:28.503Z is the same in both forms.

The comment at the top says that every directId is hard-coded and that every call gives identical text. Neither holds any more, so it has to describe the caller's choice and promise identical text only for identical arguments. The remark in ReleaseResponse about the shared id is now true only of the calls without an argument, and should say so. Tests should pin the full text of both parameterless replies, check that a passed id appears in the control and release replies, and parse a reply built from an id with an ampersand to confirm that the original value comes back.

@@ -1,11 +1,14 @@
 /*
  * Returns fixed OCHP SOAP envelopes for SelectEvseResponse, ControlEvseResponse and
  * ReleaseEvseResponse, each carrying result code ok and an accepted-and-processed description.
- * Each method holds a template with placeholder tokens and swaps them for a hard-coded directId
- * and ttl DateTime with string Replace, so every call gives identical text. The methods share no
- * state and may be called in any order.
+ * Each method holds a template with placeholder tokens and swaps them for a directId and a
+ * hard-coded ttl DateTime with string Replace. SelectResponse always uses its own hard-coded
+ * directId; ControlResponse and ReleaseResponse take one from the caller, or use a hard-coded one
+ * when called without. The same arguments always give identical text. The methods share no state
+ * and may be called in any order.
  */
 using System;
+using System.Security;
 
 namespace com.selvenex.services.mppa.businessLayer.Models.BusinessLogic
 {
@@ -23,7 +26,14 @@
         }
         public static string ControlResponse()
         {
-            string directId = "cbfb23af-4d7f-4043-8ac3-5aec8a66912c";
+            return ControlResponse("cbfb23af-4d7f-4043-8ac3-5aec8a66912c");
+        }
+
+        // Answers for the given directId, so the reply can match the session being mocked.
+        public static string ControlResponse(string directId)
+        {
+            // The id lands inside an XML element, so markup characters in it are escaped.
+            directId = SecurityElement.Escape(directId);
             string ttlDate = "2021-07-26T09:02:28.503Z";
             // This template uses the token directIdToReplace, not mockDirectId, so the Replace
             // below must name this token or the placeholder stays in the output.
@@ -34,9 +44,16 @@
 
         public static string ReleaseResponse()
         {
-            // Uses the same directId as ControlResponse, so the Control and Release replies carry
-            // one shared id.
-            string directId = "cbfb23af-4d7f-4043-8ac3-5aec8a66912c";
+            // Uses the same directId as ControlResponse(), so the Control and Release replies carry
+            // one shared id when both are called without an argument.
+            return ReleaseResponse("cbfb23af-4d7f-4043-8ac3-5aec8a66912c");
+        }
+
+        // Answers for the given directId, so the reply can match the session being mocked.
+        public static string ReleaseResponse(string directId)
+        {
+            // The id lands inside an XML element, so markup characters in it are escaped.
+            directId = SecurityElement.Escape(directId);
             string ttlDate = "2021-07-26T09:02:28.503Z";
             string response = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ReleaseEvseResponse xmlns=\"http://ochp.eu/1.3\" xmlns:ns2=\"http://ladenetz.de/invoice/131/\"><result><resultCode><resultCode>ok</resultCode></resultCode><resultDescription>Data accepted and processed.</resultDescription></result><directId>directIdToReplace</directId><ttl><DateTime>dateToReplace</DateTime></ttl></ReleaseEvseResponse></soap:Body></soap:Envelope>";
             var respToReturn = response.Replace("directIdToReplace", directId).Replace("dateToReplace", ttlDate);
